The recording indicator in the app header queries the current graph and resets its own visibility every time it is refreshed, even though its owner passes a check period that is then ignored. It should honour that period and touch the button only when the recording state actually changes.

`TopButtonRecordInd.Update` runs the same full sequence on every call. It fetches `Main.GetCurrentGraph()`, asks `IsAnyRecordingInGraph()`, and pushes the result through `SetEnabledVisible`. The constructor accepts `checkPeriodMs`, and the header creates the indicator with 100, but the value is thrown away. The owner probably calls `Update` far more often than 100 ms, so the graph is polled and the button state is rewritten many times for no visible change.

The fix follows the existing contract. I keep the period in a field and skip the whole check when less than that many milliseconds have passed since the last one. I use `Environment.TickCount`, which means the file needs `using System;`. When a check does run, I compare the result with the last known state and call `SetEnabledVisible` only if it differs. I considered a separate timer inside the class, but that would add its own lifetime and threading concerns. Throttling inside `Update` keeps the call sites exactly as they are.

The first call, which happens in the constructor, must always query and set visibility. That is why I add a "checked" flag rather than relying on default field values. Without it, a fresh indicator would keep whatever visibility the base set up. I do the tick arithmetic as an `unchecked` subtraction so that the `TickCount` wrap after about 24.9 days still yields a correct interval. A period of 0 or less makes the interval check always fail, so every call queries, which is today's behaviour. The trade-off is that a recording that starts or stops can show up to one period late, which is the intent of the parameter. A test should construct the indicator with a large period and check that a second immediate `Update` does not re-query. It should also check that the visibility still follows the state once the period has passed.

Take period 100 and calls at ticks 1000, 1040 and 1120, with no recording throughout. Today that is three graph queries and three `SetEnabledVisible(false)` calls. With the new lines, the call at 1000 queries and sets false. The call at 1040 returns at once. The call at 1120 queries, finds the state unchanged, and leaves the button alone. If a recording had started by 1120, that call would set the button visible.

@@ -1,3 +1,4 @@
+using System;
 using BaseEngine;
 using CPC.Engines;
 using UIC.AppWindows;
@@ -104,15 +105,32 @@
     // An indicator of the app header: a recording runs in the current graph.
     public class TopButtonRecordInd : TopButtonBase
     {
+        readonly int _CheckPeriodMs;
+        int _LastCheckTick;
+        bool _bChecked;
+        bool _bRecording;
+
         public TopButtonRecordInd(IGroup parent, TopButtonsParams p, int checkPeriodMs) : base(parent, p)
         {
+            _CheckPeriodMs = checkPeriodMs;
             Update();
         }
 
+        // Called often: the graph is asked at most once per check period, the button is touched only on a change.
         public void Update()
         {
+            int now = Environment.TickCount;
+            if (_bChecked && unchecked(now - _LastCheckTick) < _CheckPeriodMs)
+                return;
+            _LastCheckTick = now;
+
             Graph g = Main.GetCurrentGraph();
-            SetEnabledVisible(g != null && g.IsAnyRecordingInGraph() != null);
+            bool bRecording = g != null && g.IsAnyRecordingInGraph() != null;
+            if (_bChecked && bRecording == _bRecording)
+                return;
+            _bChecked = true;
+            _bRecording = bRecording;
+            SetEnabledVisible(bRecording);
         }
 
         public override string GetImageName()
